A malformed cache duration, in either direction, escapes the mapping as a bare FormatException or OverflowException that does not say which value was bad. Metadata with an unreadable cache duration should fail with the library's own serialization exception, naming the rejected value, as invalid contact types already do.

Both duration converters hand their input straight to the framework. ConvertToXmlCachedDuration calls TimeSpan.Parse, and ConvertFromXmlCachedDuration calls XmlConvert.ToTimeSpan. Neither catches anything. Text like "1 day", or an xs:duration such as "P1D" passed in the wrong direction, raises FormatException. "24:00:00" parses structurally, but its hours are out of range, so TimeSpan.Parse raises OverflowException. In every case the caller gets a framework exception with a generic message and no mention of the cache duration. Only in the contact type switch does bad metadata input in this class become Saml2MetadataSerializationException with the offending value in the text. The entity, IdP and SP mappers only guard against null or empty values, so whatever else arrives reaches these parsers unchanged.

I will wrap each parse in a try and catch only FormatException and OverflowException, using an exception filter. I then throw Saml2MetadataSerializationException with an "Invalid CacheDuration" message that includes the input, following the wording of "Invalid ContactType". I considered validating the text up front with TryParse, but XmlConvert has no TryParse for durations, and the try/catch keeps both directions symmetrical. I only use the message constructor, because that is the one this file already relies on. Other exceptions keep their present behaviour: a null argument still raises ArgumentNullException in ConvertToXmlCachedDuration, and callers never pass null anyway.

Under the present lines, "24:00:00" into ConvertToXmlCachedDuration throws OverflowException. Under the new lines it throws Saml2MetadataSerializationException with the message "Invalid CacheDuration 24:00:00". Likewise, "1.00:00:00" into ConvertFromXmlCachedDuration now yields "Invalid CacheDuration 1.00:00:00" instead of a FormatException. Valid values are untouched: "02:30:00" still becomes "PT2H30M", and "PT2H30M" still becomes "02:30:00". The existing round-trip assertions therefore keep passing.

Tests should add a case for each direction. One feeds malformed text and one feeds an out-of-range TimeSpan, and both assert Saml2MetadataSerializationException. The existing comments claim a FormatException is thrown, so they need rewording to describe the new exception.

@@ -28,9 +28,16 @@
         /// </summary>
         public static string ConvertToXmlCachedDuration(string cacheDuration)
         {
-            // TimeSpan.Parse throws FormatException on text it cannot read; for example,
-            // "02:30:00" becomes "PT2H30M".
-            return XmlConvert.ToString(TimeSpan.Parse(cacheDuration));
+            // Text that TimeSpan.Parse cannot read, or whose parts are out of range, is reported as
+            // Saml2MetadataSerializationException; for example, "02:30:00" becomes "PT2H30M".
+            try
+            {
+                return XmlConvert.ToString(TimeSpan.Parse(cacheDuration));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new Saml2MetadataSerializationException($"Invalid CacheDuration {cacheDuration}");
+            }
         }
 
         /// <summary>
@@ -38,9 +45,16 @@
         /// </summary>
         public static string ConvertFromXmlCachedDuration(string cacheDuration)
         {
-            // XmlConvert.ToTimeSpan throws FormatException on text that is not an xs:duration; for
-            // example, "PT2H30M" becomes "02:30:00".
-            return XmlConvert.ToTimeSpan(cacheDuration).ToString();
+            // Text that is not a readable xs:duration is reported as
+            // Saml2MetadataSerializationException; for example, "PT2H30M" becomes "02:30:00".
+            try
+            {
+                return XmlConvert.ToTimeSpan(cacheDuration).ToString();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new Saml2MetadataSerializationException($"Invalid CacheDuration {cacheDuration}");
+            }
         }
 
         /// <summary>
